The warning shown before a craft that consumes heroes puts every hero in one horizontal line, while the popup has a fixed width and height. A craft that takes more than a handful of heroes therefore runs past the edges, and the player cannot properly see who is about to be lost, which is the whole point of the warning. All heroes should stay inside the popup's width, still in list order, with the popup becoming taller when it needs the room. Crafts that take only a few heroes should look exactly as they do today.

The hero strip is a single X.HDiv whose children are every entry of _heroes turned into a small tooltip frame. Nothing in that expression looks at how many entries there are. Width returns a flat 576 and Height a flat 406, and the comment beside them says this is large enough for the hero row. That holds only while the row is short. With a longer list the strip keeps growing sideways and the window does not react at all, so the last heroes, and with a centred row probably the first ones too, end up outside the frame.

This matters more here than in an ordinary list. The popup exists to tell the player which heroes will be taken, and the frames carry tooltips so each one can be checked before continuing. A hero pushed off the side is one the player agrees to lose without having seen it.

I want the heroes broken into rows of limited length, stacked in the same light area, with the height following the number of rows. The area is already declared with U.Content as its height, so it should follow a taller child by itself. The window will not, because its height is a number, so Height has to take part. Both places need the same row count, and I put that in one small method, RowCount, so that the layout and the window size cannot disagree.

The obvious alternative is to make Width grow with the list. I decide against it because the popup would soon be wider than comfortable on a narrow screen, and the rest of its contents would sit in a stretched window. Collapsing repeated type ids into one frame with a counter is another idea, but it changes what the strip says: today each entry gets its own frame in list order, and I want to keep that one-to-one picture. A scrolling strip would hide heroes again, which is the very fault I am trying to remove.

The row length rests on the size of a small frame, and that is the one figure I have to assume. I take it as 100 units. Five frames with four gaps of 12 then need 548, which fits in 576 and leaves a little for margins, while six would need 660. So the limit is five. The assumed size sits in a named constant, HeroFrameSize, next to the gap and the row length, so if the real frame turns out different there is one place to correct. It still has to be checked against the frame on screen.

Two examples show the effect. With three heroes the present lines give one row in a window 406 high, and the new lines give the same row and the same 406. With seven heroes the present lines give one row that needs about 772 units in a window 576 wide. The new lines give a row of five and a row of two, and Height returns 406 plus one step of 112, so 518. The first five ids land in the upper row and the last two in the lower one, so reading left to right and then down is still list order.

The boundaries deserve care. Exactly five heroes must stay on one row at 406, and the sixth opens a second row. Ten still make two rows, and eleven make three at 630. An empty list would come out as zero rows from the plain rounding-up division and would shrink the window below its present height, so RowCount never goes under one. For a single row I return the horizontal strip directly, without the vertical wrapper, so that small crafts keep precisely the layout they have now rather than one that is merely similar.

One thing about timing needs a look. Height now reads _heroes, which is assigned only in the constructor body, after the base constructor has finished. If SimplePopupBase asked for the height while constructing, the list would not be set yet. ContentPane already depends on the same field, so the base class probably builds the window later, when it is shown, but I should confirm that before relying on it.

I put no upper limit on the height. A very long list would eventually make the popup taller than the screen, but a recipe probably never asks for that many heroes, and cutting the list short would bring the original problem back in another form. Nothing changes for the code that opens the popup: MWindow still pushes a CraftWarnWindow built from the heroes, the item and the ruby flag, and the constructor keeps that signature.

A test should pin the height for list sizes 0, 1, 5, 6, 10 and 11, expecting 406 for the first three, 518 for the next two and 630 for the last. It should also check that six ids give rows of five and one in their original order. The comments that speak of one framed row and a fixed size stop being true, so they need to describe the rows and the growing height instead.

@@ -1,6 +1,7 @@
 /*
  * Warns before a craft that consumes heroes. It shows the item picture, a "will be taken" message
- * and a framed row of the heroes by type id. Continue pops this popup and then runs the forge
+ * and a framed block of the heroes by type id, split into rows so that it stays inside the popup.
+ * The popup gets taller with every extra row. Continue pops this popup and then runs the forge
  * resource check with the ruby flag. Cancel only pops.
  */
 using System.Collections.Generic;
@@ -23,8 +24,22 @@
   public class CraftWarnWindow : SimplePopupBase
   {
     /// <summary>
+    /// Five frames and the gaps between them take 548 units, which fits the window width.
+    /// </summary>
+    private const int HeroesPerRow = 5;
+    /// <summary>
+    /// Side of a small hero frame, used to work out how much height an extra row needs.
+    /// </summary>
+    private const int HeroFrameSize = 100;
+    private const int HeroGap = 12;
+    /// <summary>
+    /// Window height with a single row of heroes.
+    /// </summary>
+    private const int SingleRowHeight = 406;
+
+    /// <summary>
     /// Hero type ids, each resolved with state.GameState.OfTypeId into a small tooltip frame. They
-    /// are shown in list order.
+    /// are shown in list order, left to right and then row by row.
     /// </summary>
     private readonly List<int> _heroes;
     private readonly SHeroItem _item;
@@ -56,7 +71,7 @@
         WinBlock.Spacer(8),
         Area.Light(U.Parent, U.Content)[new IObj[1]
         {
-          X.HDiv(null, null, 0, 0, 0, 0, 12)[_heroes.Select<int, IObj>((System.Func<int, IObj>)(h => Frame.SmallWithTooltip(state.GameState.OfTypeId(h)))).ToArray()]
+          HeroRows()
         }],
         WinBlock.Spacer(12),
         X.HDiv(U.Parent, null, 0, 0, 0, 0, 12)[new IObj[2]
@@ -73,6 +88,31 @@
       }];
     }
 
+    /// <summary>
+    /// Number of hero rows. An empty list still counts as one row, so the window never gets lower
+    /// than its single row height.
+    /// </summary>
+    private int RowCount()
+    {
+      return System.Math.Max(1, (_heroes.Count + HeroesPerRow - 1) / HeroesPerRow);
+    }
+
+    private IObj HeroRows()
+    {
+      int count = RowCount();
+      if (count == 1)
+        return HeroRow(_heroes);
+      IObj[] rows = new IObj[count];
+      for (int i = 0; i < count; ++i)
+        rows[i] = HeroRow(_heroes.Skip(i * HeroesPerRow).Take(HeroesPerRow));
+      return X.VDiv(U.Parent, U.Content, 0, 0, 0, 0, HeroGap, Anchor.MiddleBottom)[rows];
+    }
+
+    private static IObj HeroRow(IEnumerable<int> heroes)
+    {
+      return X.HDiv(null, null, 0, 0, 0, 0, HeroGap)[heroes.Select<int, IObj>((System.Func<int, IObj>)(h => Frame.SmallWithTooltip(state.GameState.OfTypeId(h)))).ToArray()];
+    }
+
     protected override L Title()
     {
       return L.Wnd.Title.Warning;
@@ -80,14 +120,14 @@
 
     protected override U Width()
     {
-      // Fixed size of 576 by 406, large enough for the item picture, the hero row and the two
-      // buttons.
+      // Fixed width, large enough for the two buttons and a full row of HeroesPerRow heroes.
       return (U) 576;
     }
 
     protected override U Height()
     {
-      return (U) 406;
+      // Every row after the first adds one frame and the gap above it.
+      return (U) (SingleRowHeight + (RowCount() - 1) * (HeroFrameSize + HeroGap));
     }
   }
 }
